The player search only works when the field holds a bare tag and nothing else. Our own share button sends the tag inside a sentence, so a friend who copies that whole message and pastes it gets the wrong-tag toast, and so does anyone who picks up a stray space with the tag. Let the search accept pasted text that contains one clearly separated tag, and show in the field which tag is being searched. Text with no tag, or with two different ones, should still be refused without a request. Bare 22-character input must behave as it does today.

The search handler clears the old results and then makes one decision: is the length of the field's text equal to TAG_LENGTH, which is 22? If so, the raw text goes to FindPlayerByTag. Anything else is turned away locally with a toast, as the comment on the constant says. The check is cheap and saves useless requests, but it measures the whole field, not the tag inside it.

That clashes with how tags leave this same view. The copy button puts the bare tag on the clipboard, which pastes back cleanly. The share button passes the tag into the localized Panel.Social.ShareMyTag text, so what a friend receives is most likely a sentence with the tag somewhere in it. On a phone it is often easier to copy a whole chat message than one word of it, and the result is far longer than 22 characters.

Take the made-up tag 7Hq2mZx9KpL4vTn8RwB3cD, which is 22 characters. Pasting "Add me: 7Hq2mZx9KpL4vTn8RwB3cD!" gives 31 characters, so the present check fails and no request goes out. With the new lines the text splits into three words. The last is 23 characters because of the exclamation mark, trimming brings it to 22, and that value is searched. The same tag with one trailing space is 23 characters and refused today; afterwards it splits into a single 22-character word and is found.

The simplest alternative is to trim whitespace from the field before measuring it. That cures the stray space but not the shared sentence, which is the case the view itself creates. Another is a regular expression for the tag's alphabet. Nothing here states what that alphabet is, and the present code deliberately checks length only, so I would be inventing a format rule that could reject real tags. Splitting on whitespace and keeping length as the test stays with what the code already knows.

Punctuation needs some care for the same reason. A tag might itself begin or end with a dash or an underscore, so I don't want to strip every non-alphanumeric character. I limit trimming to a short set of sentence marks, quotes and brackets, and I apply it only when a word isn't already 22 characters long. A word that fits as it stands is therefore never shortened.

Input that is exactly 22 characters must go through untouched, even if it contains a space or odd characters, because that is what happens now. I return it before any splitting. This can't hide a better match: a 22-character string has no room for a whole tag plus something else. A lone 21-character entry still yields nothing, so that example in the constant's comment remains true, although the sentence about other lengths has to be reworded.

A pasted text could hold two different words of the right length. Picking the first would show a player the user may not have meant, with no hint that a choice was made. I prefer to refuse it through the existing wrong-tag path. If the same tag appears twice, for instance in a quoted reply, there is no ambiguity and it should be accepted, so I compare the candidates instead of counting them.

Once a tag has been picked out, I write it back into the input field before loading starts. Otherwise the field would keep a long message, probably scrolled so that the tag is out of sight, while the list shows a result for something the user can't check. For a bare tag the written value equals what is already there. The request then uses the same extracted value, so the field and the search can't disagree.

Some limits remain. A tag glued to other text, such as "tag:" directly in front of it, is not recognised and is refused as before. That puts a small duty on translators of the share message: the tag needs whitespace around it, or at most the listed marks. I put a comment saying so where the message is built. It still has to be checked that the input field has no character limit set in the prefab, since a limit of 22 would cut a pasted message before this code sees it.

The helper can be private and static, as it depends on nothing but its input. The tests reach this view through the current panel, so they can set the field and press search. They should pin down that the bare tag is requested unchanged, that the example sentence and the trailing space both request the bare tag and leave it in the field, that a repeated tag works, and that 21 characters or two different tags cause no request.

@@ -1,7 +1,8 @@
 /*
  * Searches for one player by tag and lists the result, and also lets the player share or copy
- * their own tag. A search first clears the previous result. For a tag of exactly TAG_LENGTH
- * characters it asks the social list manager for the player, and hands the list of zero or one
+ * their own tag. A search first clears the previous result. The input may be a bare tag or pasted
+ * text with one tag of exactly TAG_LENGTH characters in it. When there is such a tag, the view
+ * asks the social list manager for the player, and hands the list of zero or one
  * players to the recycler list through OnDataAvailable. Rows show avatar, level and name, with the
  * delete, accept and clock elements hidden. A row tap visits that player's farm only when the
  * confirmer accepts the click.
@@ -33,10 +34,19 @@
     private List<Player> _resultList = new List<Player>();
 
     /// <summary>
-    /// Input of any other length is rejected locally with a toast and no request. For example, a
-    /// 21-character entry never reaches FindPlayerByTag.
+    /// Input without a single tag of this length is rejected locally with a toast and no request.
+    /// For example, a 21-character entry never reaches FindPlayerByTag.
     /// </summary>
     private const int TAG_LENGTH = 22;
+
+    /// <summary>
+    /// Marks that may touch a tag inside a sentence. Characters such as '-' and '_' are left out,
+    /// because they could belong to the tag itself.
+    /// </summary>
+    private static readonly char[] TAG_WRAPPERS =
+    {
+        '.', ',', ';', ':', '!', '?', '"', '\'', '(', ')', '[', ']', '<', '>'
+    };
 
     private DoubleClickConfirm _clickConfirm;
 
@@ -86,12 +96,15 @@
     private void OnSubmit()
     {
         _resultList.Clear();
-        // Length is the only local check; the characters themselves are not validated here.
-        if (_tagInputField.text.Length == TAG_LENGTH)
-        {
+        // A tag is recognised by its length only; the characters themselves are not validated here.
+        string searchTag = ExtractTag(_tagInputField.text);
+        if (searchTag != null)
+        {
+            // After a pasted message, the field shows just the tag that is being searched.
+            _tagInputField.text = searchTag;
             // Loading is turned on before the request starts, so an immediate callback ends it.
             OnLoading(true);
-            GameController.socialListsManager.FindPlayerByTag(_tagInputField.text, delegate(Player player)
+            GameController.socialListsManager.FindPlayerByTag(searchTag, delegate(Player player)
             {
                 if (player != null)
                 {
@@ -113,6 +126,8 @@
 
     private void OnShareTag()
     {
+        // The receiver may paste this whole message into the search field. For ExtractTag to find
+        // the tag, translations must keep whitespace around it, or at most TAG_WRAPPERS marks.
         string text = Utils.GetLocalized("Panel.Social.ShareMyTag", GameController.playerManager.playerTag);
         Utils.ShareTextMessageUsingShareSheet(text, FinishedSharing, null);
     }
@@ -120,6 +135,38 @@
     private void OnCopyTag()
     {
         UniClipboard.SetText(GameController.playerManager.playerTag);
+    }
+
+    /// <summary>
+    /// Picks the tag out of typed or pasted text. Returns null when the text holds no word of
+    /// TAG_LENGTH characters, or several different ones.
+    /// </summary>
+    private static string ExtractTag(string input)
+    {
+        // Input of the right length is taken as it is, whatever characters it holds.
+        if (input.Length == TAG_LENGTH)
+        {
+            return input;
+        }
+
+        string found = null;
+        // A null separator array splits on any whitespace.
+        foreach (string word in input.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            // A word that already fits is never shortened.
+            string candidate = word.Length == TAG_LENGTH ? word : word.Trim(TAG_WRAPPERS);
+            if (candidate.Length != TAG_LENGTH)
+            {
+                continue;
+            }
+            // The same tag may be repeated, but two different ones leave no clear choice.
+            if (found != null && found != candidate)
+            {
+                return null;
+            }
+            found = candidate;
+        }
+        return found;
     }
 
     private void FinishedSharing(eShareResult _result)
